When moving a started process's window to another monitor, or looking up a process's parent, the helper reports failure only as false or null. It gives no hint of which step failed. The window may never have appeared, or a Win32 or NT call may have been refused. Each failure should leave a trace message saying what failed and with which values. Callers should still get the same results.

MoveToMonitor can fail in three ways. The process may show no main window before waitMsec runs out, GetWindowRect may fail, or SetWindowPos may return false. All three end as a bare false. GetParentProcess also has two failures that look the same to the caller. NtQueryInformationProcess may return a nonzero NTSTATUS, or the parent id may name a process that no longer runs, so that GetProcessById throws ArgumentException. Both return null. The command that launches the collaborator passes 5000 ms, and the process helper walks to the parent. When either goes wrong, the only symptom is a window on the wrong screen or a missing parent, with nothing to tell the cases apart.

I will write one warning at each failure point with System.Diagnostics.Trace.TraceWarning. The file already imports System.Diagnostics, so no new dependency or logger type is needed. Trace output goes wherever the host application configures listeners, and it costs nothing when none are attached. Throwing exceptions instead would change what callers get. They rely on false and null today, so I leave the return values and the exception behaviour exactly as they are. The messages only add context.

In MoveToMonitor, I pull the two target coordinates into locals so that the SetWindowPos warning can show where the window was meant to go. For a working area 1920 wide at X=1920 and a window 800 wide, that is x = 2480, and the centering comment above stays true. A timeout with waitMsec 5000 now writes "MoveToMonitor: process 1234 showed no main window within 5000 ms" and still returns false. I log process.Id and not ProcessName. Id stays readable after the process exits, while ProcessName would throw and turn a diagnostic into a new failure. The GetWindowRect message prints the window handle in hex.

In GetParentProcess, the NTSTATUS is printed with X8. A negative int such as STATUS_INVALID_HANDLE then shows as C0000008 rather than a signed decimal, which is how these codes are usually looked up. I compute the parent id before the try block so the not-found warning can name it. ToInt32 sat inside the try but throws no ArgumentException, so moving it out changes nothing about which exceptions escape. A parent that has exited now logs its id and still returns null. On success, no message is written.

A test should check that the return values are unchanged. A process that never creates a window, such as a short console process with a small waitMsec, should still give false. A handle opened without query rights should still give null from GetParentProcess. With a listener attached to Trace.Listeners, the test should also confirm that exactly one warning appears and that it carries the expected id or status.

@@ -24,20 +24,28 @@
             }
             if (process.MainWindowHandle == IntPtr.Zero)
             {
+                Trace.TraceWarning("MoveToMonitor: process {0} showed no main window within {1} ms", process.Id, waitMsec);
                 return false;
             }
             WinAPI.RECT rect;
             if (!WinAPI.GetWindowRect(process.MainWindowHandle, out rect))
             {
+                Trace.TraceWarning("MoveToMonitor: GetWindowRect failed for window 0x{0:X} of process {1}", process.MainWindowHandle.ToInt64(), process.Id);
                 return false;
             }
             // Centers within the working area, e.g. width 1920 at X=1920 and a window 800 wide:
             // (1920-800)/2+1920 = 2480. SWP_NOSIZE and SWP_NOZORDER make the zero size and zero
             // insert-after handle be ignored.
-            return WinAPI.SetWindowPos(process.MainWindowHandle, IntPtr.Zero,
-                (monitor.WorkingArea.Width - rect.Width) / 2 + monitor.WorkingArea.Location.X,
-                (monitor.WorkingArea.Height - rect.Height) / 2 + monitor.WorkingArea.Location.Y,
+            int x = (monitor.WorkingArea.Width - rect.Width) / 2 + monitor.WorkingArea.Location.X;
+            int y = (monitor.WorkingArea.Height - rect.Height) / 2 + monitor.WorkingArea.Location.Y;
+            bool moved = WinAPI.SetWindowPos(process.MainWindowHandle, IntPtr.Zero,
+                x, y,
                 0, 0, WinAPI.SWP_NOZORDER | WinAPI.SWP_NOSIZE);
+            if (!moved)
+            {
+                Trace.TraceWarning("MoveToMonitor: SetWindowPos to ({0},{1}) on {2} failed for process {3}", x, y, monitor.DeviceName, process.Id);
+            }
+            return moved;
         }
 
         public static Process GetParentProcess(Process childProcess)
@@ -58,17 +66,20 @@
             int status = WinAPI.NtQueryInformationProcess(handle, 0, ref pbi, System.Runtime.InteropServices.Marshal.SizeOf(pbi), out outOfProcess);
             if (status != 0)
             {
+                Trace.TraceWarning("GetParentProcess: NtQueryInformationProcess returned status 0x{0:X8} for handle 0x{1:X}", status, handle.ToInt64());
                 return null;
             }
+            int parentId = pbi.InheritedFromUniqueProcessId.ToInt32();
             try
             {
                 // GetProcessById throws ArgumentException when no process with that id is running,
                 // e.g. the parent has exited.
-                return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                return Process.GetProcessById(parentId);
             }
             catch (ArgumentException)
             {
                 // not found
+                Trace.TraceWarning("GetParentProcess: parent process {0} is not running", parentId);
                 return null;
             }
         }
